When releasing one resource handle of a QueryCache fails, the handles after it are never released. Calling ReleaseHandles again stops at the same handle, so the rest stay held as long as that one keeps failing. Releasing should get through every handle, leave only the failed ones for a later attempt, and still report the first failure to the caller. Two threads releasing the same object at once must not trip over each other. An error during finalization should not escape, as nobody is there to handle it. A release without failures should behave as it does today.

ReleaseHandles walks the handles array in index order, calls Release with the stored releaseMode on each entry that is not null, and clears the entry afterwards. Only when the whole walk is done does it set handles to null, and only after leaving the lock does it set slots to null. Nothing inside the loop catches an exception, so the walk is only as strong as its weakest handle.

Take four handles where the one at index 1 throws. Under the present lines index 0 is released and cleared, index 1 throws, and the exception leaves through the finally block that unlocks the slot array. Indexes 2 and 3 are never tried. Both arrays are still there, so a second call does enter the loop again, skips the empty index 0 and lands on index 1 once more. If that handle fails permanently, indexes 2 and 3 are never released by any number of calls, including the one from finalize.

The same four handles should come out differently. The walk releases 0, notes the failure of 1, carries on with 2 and 3, and then throws the exception from index 1. What remains is an array in which only index 1 is set. A second call tries that one handle alone. If it succeeds this time, both arrays are dropped and nothing is thrown; if it fails again, the caller gets that new failure, and nothing else is held back by it.

I keep the failed handle in its place instead of clearing it regardless. Clearing everything would be simpler, because both arrays could always be dropped, but it would take away the retry that exists today: at present the failing entry is not cleared, since the assignment comes after Release, and a later call does try it again. A handle that fails for a passing reason deserves that second chance, and finalize is a natural place for the last one. It also means the state after a failure is of a kind that already occurs, an array with some empty entries, just with fewer handles left in it.

That matters for the users of this object. ParameterizedStatement reads the slots and handles arrays directly and tests individual handles entries for null, so partly emptied arrays are probably nothing new to it. I leave both fields with their types and leave the signature of ReleaseHandles alone, so its calls compile as they are.

For the exception itself, I throw the first failure and no wrapper. The first one is the exception a caller gets today, because the walk stops there, so any catch block that selects by type keeps working. If several handles fail, the later exceptions are not reported, but their handles stay in the array and are tried again on the next call. Throwing a stored exception object does restart its .NET stack trace at the throw in ReleaseHandles, which costs some detail for diagnosis. I accept that, since the alternative of throwing straight from the loop is exactly what strands the remaining handles. The throw belongs after the lock has been given up, once the state is settled.

The walk becomes a private helper that returns the first failure or null. That keeps the nested try and catch out of the method that deals with the lock, and it gives ReleaseHandles one simple question to ask: if there is no failure, every entry is cleared and both arrays can go; otherwise both stay. The case where handles is already null but slots is not also falls under no failure, so slots is dropped there just as it is now.

The locking has a weakness of its own. The method tests this.slots for null and then reads the field a second time inside Monitor.Enter. Suppose thread A is finishing while thread B has just passed the test. A sets slots to null, B reads null, and Monitor.Enter throws an ArgumentNullException out of what should be a harmless repeated release. Reading the field once into slotArray before the test closes that gap: B locks the array it saw, finds handles null, and leaves quietly. I also move the reset of slots inside the lock, so that both arrays are dropped together. I still lock on the slot array and not on a new object, because other code may well synchronise on the same array.

In finalize, a failure from ReleaseHandles currently passes straight on. No caller is waiting there who could act on it, and on .NET an exception that escapes a finalizer can end the process, depending on how the Java layer guards it. So finalize catches whatever comes out. It should keep going through ReleaseHandles, which is virtual, so that any override is still honoured. Explicit callers of ReleaseHandles continue to see the error.

The header comment says that after a release later calls do nothing, including the one from finalize. That is only true once every handle is released, so the text has to describe the failing case too.

A test should use four handles with index 1 failing once. After the first call it should check that the exception is the one from index 1, that 0, 2 and 3 are released exactly once and cleared, and that both arrays are still present. After the second call both arrays should be null and no handle released twice. Further cases are two failing handles, where the lower index is reported, a finalize with a failing handle that throws nothing, and a clean release that leaves both arrays null. The race between two threads is hard to pin down reliably, so I would rely on the single read for that.

@@ -2,8 +2,10 @@
  * Holds a SQL string together with a snapshot of a row buffer's result-set entries and a parallel
  * array of resource handles. When the connection is read-only, the constructor rejects any entry
  * whose rowCount is not one of two accepted codes. ReleaseHandles locks on the slot array,
- * releases and clears each handle with the stored mode, then drops both arrays, so later calls,
- * including the one from finalize, do nothing.
+ * releases and clears each handle with the stored mode, and goes on to the next when one fails.
+ * Once every handle is released both arrays are dropped, so later calls do nothing. Otherwise the
+ * failed handles stay for a later call and the first failure is thrown. The call from finalize is
+ * the last attempt and lets no failure escape.
  */
 using com.telsavan.global;
 using IKVM.Attributes;
@@ -36,35 +38,60 @@
       return this.slots == null || index >= this.slots.Length ? this.sql : this.sql;
     }
 
+    // Releases and clears the handles in index order. A handle whose release fails stays in its
+    // place, so a later call can try it again. Returns the first failure, or null when no handle
+    // is left. The caller holds the lock on the slot array.
+    private System.Exception ReleaseEach(ResourceHandle[] handleArray)
+    {
+      System.Exception firstFailure = (System.Exception) null;
+      for (int index = 0; index < handleArray.Length; ++index)
+      {
+        if (handleArray[index] != null)
+        {
+          try
+          {
+            handleArray[index].Release(this.releaseMode);
+            handleArray[index] = (ResourceHandle) null;
+          }
+          catch (System.Exception ex)
+          {
+            if (firstFailure == null)
+              firstFailure = ex;
+          }
+        }
+      }
+      return firstFailure;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected internal virtual void ReleaseHandles()
     {
-      if (this.slots != null)
+      // The field is read once, so the null check, the lock and the unlock all concern the same
+      // object, even when another thread resets slots in between.
+      ResultSetBase[] slotArray = this.slots;
+      if (slotArray != null)
       {
-        ResultSetBase[] slotArray;
-        // The array is captured in a local so the same object is unlocked, even though slots is
-        // reset afterwards.
-        Monitor.Enter((object) (slotArray = this.slots));
+        System.Exception failure = (System.Exception) null;
+        Monitor.Enter((object) slotArray);
         try
         {
           if (this.handles != null)
           {
-            for (int index = 0; index < this.handles.Length; ++index)
-            {
-              if (this.handles[index] != null)
-              {
-                this.handles[index].Release(this.releaseMode);
-                this.handles[index] = (ResourceHandle) null;
-              }
-            }
+            failure = this.ReleaseEach(this.handles);
+          }
+          // After a failure both arrays stay, so the remaining handles can be tried again.
+          if (failure == null)
+          {
             this.handles = (ResourceHandle[]) null;
+            this.slots = (ResultSetBase[]) null;
           }
         }
         finally
         {
           Monitor.Exit((object) slotArray);
         }
-        this.slots = (ResultSetBase[]) null;
+        if (failure != null)
+          throw failure;
       }
     }
 
@@ -102,7 +129,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected internal override void finalize()
     {
-      this.ReleaseHandles();
+      try
+      {
+        this.ReleaseHandles();
+      }
+      catch (System.Exception)
+      {
+        // No caller is left to act on a failure here, so it must not leave the finalizer.
+      }
     }
   }
 }
